After a respawn the ship flickers at one constant rate for the whole four seconds of protection. Nothing tells the player when that protection is about to end, so a ship sitting among enemies can become vulnerable without warning. The final two seconds should be recognisable: the flicker should get steadily quicker towards the end, and a short floating message, in the style of the weapon level message shown at death, should appear once as that stretch begins. The first two seconds should look as they do now, and the length of protection should not change.

The flicker after a respawn is driven by one expression: the remaining invulnerable time multiplied by flashFrequency, reduced modulo 2 and truncated. With flashFrequency at 10f, the result flips every tenth of a second, and the ship is hidden whenever it comes out as 1. The rate is the same with almost four seconds left as it is with a tenth of a second left, so the picture carries one fact, that the ship is protected, and says nothing about for how long.

That matters because the end of protection is the moment the player has to act on. While respawned is set, every frame forces the ship invulnerable and unable to collide, so flying through danger is free, and the header comment says that the ship is restored once the four seconds are over. A player who has wandered into a cluster of enemies during that time needs some notice to get out again.

I want two cues for the last two seconds, both belonging to the same warning. The main one is the flicker itself, which rises smoothly from 10 to 20 changes per second. The second is a single floating text, because a gradual change of rhythm can be missed at first on a busy screen. The death sequence already speaks to the player with floating text for the weapon level, so a message in the same form fits what is there.

The tempting way to quicken the flicker is to leave the expression alone and feed it a frequency that grows as the time runs down. That goes wrong, because the product of time and frequency is only a sensible phase when the frequency is constant. With a frequency climbing linearly from 10 to 20 across two seconds, the product is 20t minus 5t squared, which has a slope of zero at t equal to 2. The flicker would therefore nearly stall just as the warning starts, which is the opposite of what I want.

The correct phase is the accumulated number of changes still to come, which is the integral of the frequency over the remaining time. For a linear rise that has a short closed form: inside the warning it is 20t minus 2.5t squared, and before the warning it is 10t plus 10. Both give 30 at t equal to 2, and both have a slope of 10 there, so the rhythm passes from the steady part into the rising part without a jump.

The other candidate is a toggle timer with a stored visible flag, counted down each frame with a shrinking interval. It would work, but it adds state that has to be started correctly, and it needs care when one long frame covers several intervals. A function of the remaining time has neither concern: whatever the frame length, visibility follows from invulnerableTime alone, just as it does today. I prefer to keep that property.

The constant 10 in the steady part deserves attention. Because the result is reduced modulo 2, adding an even number leaves the drawn and hidden spans where they are. With a warning of two seconds and a rise from 10 to 20, the offset is exactly 10, so the first two seconds keep their present pattern. Other tuning values could shift that pattern by part of a cycle, while the flicker would still be continuous, so I want a comment to say so beside the formula.

Some values make this concrete. At 3.75 seconds left the present expression gives 37.5, which reduces to 1.5 and hides the ship; the new phase is 47.5, which also reduces to 1.5 and hides it. At 3.85 seconds the present value is 38.5 and the new one 48.5, and both reduce to 0.5, so the ship is drawn either way. The existing comment uses those two times as its example, with arithmetic that no longer matches the calculation, so it has to be rewritten along with the condition.

Inside the warning the two differ. At 1.0 second left the present expression gives 10, which reduces to 0 and draws the ship, while the new phase is 17.5, which reduces to 1.5 and hides it. Over the whole final two seconds the present phase runs through 20 units and the new one through 30, so the ship changes state half as often again. Near zero the phase falls between 0 and 1, so the last span is a drawn one, as it is today, and the flicker runs straight into a visible ship.

The message needs to appear once, not on every frame below the threshold, so the behaviour has to remember that it has been shown. I check it directly after the timer is reduced. A very long frame could carry the timer from above two seconds to below zero in a single step, and announcing an ending that has already happened would be misleading. The condition therefore also requires the remaining time to be at least zero. For a negative time the phase is negative too, and its truncated remainder can never equal 1, so that frame draws the ship.

For the text itself I reuse the same FXPoints and ParameterSet call as the weapon level message, moved into one small private method that both places use. The constructor still calls it inside its try, so a failure there is still caught as before. It takes the entity as an argument, which lets the constructor keep passing its own parameter. The text is spawned at the ship's position at that moment; whether it then drifts or stays put is up to FXPoints, and the readability of the two words in play is still worth a look on screen.

Callers are unaffected in how they use this. BasePlayerShip attaches the behaviour with itself and 2.0, and elsewhere compares a behaviour's type against BehaviourPlayerDead; the constructor signature and the class name both stay. That 2.0 is the wait before the respawn and has nothing to do with the two seconds of warning, so I keep the warning length as its own named field to avoid anyone tying them together.

A test should pin the phase at a few times: hidden at 3.75, drawn at 3.85, and hidden at 1.0, where the present code draws. It should also check that the steady and rising formulas agree at exactly 2.0 seconds, since a slip in either shows up there first. Stepping a respawned ship through its protection in small frames should produce exactly one message, none before the two-second mark, and a single step that jumps past the end should produce none.

@@ -2,8 +2,9 @@
  * Behaviour attached when a player ship dies. It takes the ship out of play at once and waits the
  * given time. Then it either respawns the ship at its player's spawn point, using up a life, or
  * flags that player as game over. After a respawn the ship stays invulnerable and unable to
- * collide for four seconds while flickering; the behaviour then restores it and marks itself
- * finished.
+ * collide for four seconds while flickering. Over the last two of them the flicker speeds up and
+ * a floating text announces that the protection is running out. The behaviour then restores the
+ * ship and marks itself finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
         private double remainingTime;
         private double invulnerableTime;
         private bool respawned;
+        // Visibility changes per second while the protection is not yet about to end.
         private float flashFrequency = 10f;
+
+        // The last seconds of the protection, in which the player is warned that it is ending.
+        // This is unrelated to the time waited before the respawn.
+        private double warningTime = 2d;
+
+        // Visibility changes per second reached at the very end of the protection. The rate rises
+        // evenly from flashFrequency to this value over the warning time.
+        private float warningFlashFrequency = 20f;
+
+        // Set once the warning text has been spawned, so that it appears only once.
+        private bool warningShown;
 
         /// <summary>
         /// The ship-specific steps are wrapped so that a failure in them still lets the generic
@@ -43,10 +56,7 @@
                 // LEVEL: 50%'.
                 string text = "WEAPON LEVEL: " + ((ship.getPrimaryWeapon(0).getWeaponLevel() - 10) * 10) + "%";
 
-                e.getManager().spawnEntity(new FXPoints(e.getManager(),
-                    new ParameterSet(
-                        "points", text
-                        )), e.getPosition());
+                spawnFloatingText(e, text);
                 
             }
             catch (Exception ex) {
@@ -118,14 +128,23 @@
             // Finish dead-to-alive transition
             if (respawned) {
                 invulnerableTime -= gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Announce the end of the protection once. If a single long frame skips the whole
+                // warning, the protection is already over and there is nothing left to announce.
+                if (!warningShown && invulnerableTime < warningTime && invulnerableTime >= 0d) {
+                    warningShown = true;
+                    spawnFloatingText(this.entity, "PROTECTION ENDING");
+                }
+
                 // Invulnerability and no-collide are reasserted on every frame until the timer
                 // ends, then released together.
                 this.entity.setInvulnerable(true);
                 this.entity.setCanCollide(false);
-                // Visibility toggles every 0.1 s. At 3.75 s left, 37.5 % 2 = 1.5 truncates to 1
-                // and the ship is hidden; at 3.85 s, 38.5 % 2 = 0.5 truncates to 0 and the ship is
-                // drawn.
-                if ((int)(invulnerableTime * flashFrequency % 2) == 1) {
+                // Visibility toggles each time the phase passes a whole number: every 0.1 s at
+                // first, then faster and faster during the warning. At 3.75 s left, 47.5 % 2 = 1.5
+                // truncates to 1 and the ship is hidden; at 3.85 s, 48.5 % 2 = 0.5 truncates to 0
+                // and the ship is drawn.
+                if ((int)(getFlashPhase(invulnerableTime) % 2) == 1) {
                     this.entity.setShouldDraw(false);
                 }
                 else {
@@ -142,5 +161,35 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Returns how many visibility changes are still to come when the given protection time is
+        /// left. This is the flash frequency summed up over the remaining time. Multiplying the
+        /// time by a changing frequency instead would make the flicker stall when the warning
+        /// starts.
+        /// </summary>
+        private double getFlashPhase(double time) {
+            double frequencyRise = warningFlashFrequency - flashFrequency;
+
+            if (time >= warningTime) {
+                // Steady part. The second term is what the rise adds over the whole warning. It is
+                // 10 with the current values; being even, it does not shift the flicker.
+                return time * flashFrequency + frequencyRise * warningTime / 2d;
+            }
+
+            // Warning part. It meets the steady part at warningTime with the same value and the
+            // same rate, and reaches warningFlashFrequency when no time is left.
+            return time * warningFlashFrequency - frequencyRise * time * time / (2d * warningTime);
+        }
+
+        /// <summary>
+        /// Shows a floating text at the current position of the given entity.
+        /// </summary>
+        private static void spawnFloatingText(Entity e, string text) {
+            e.getManager().spawnEntity(new FXPoints(e.getManager(),
+                new ParameterSet(
+                    "points", text
+                    )), e.getPosition());
+        }
     }
 }
